A job's result carries the minion responses as three separate lists: return codes, output and success flags. Every consumer that wants to know whether a job actually worked has to walk those lists in step by index. It also has to cope with lists that are missing or of different lengths, and decide for itself how a success flag and a non-zero return code combine. The model should offer a per-response view of the result and an overall "did it succeed" answer on both the result and the job. The JSON that is read and written must stay exactly as it is today.

Today `JobResult` is a plain bag of three parallel lists. `Retcode` is an `IList<int>`, `Return` is an `IList<string>`, and `Success` is an `IList<bool>`. Nothing in the type says that position N in one list belongs with position N in the others. Nothing says what happens when one list is null or shorter, and nothing turns them into a verdict. `Job` only exposes the result as-is through its `Result` property. Its `State` property is nullable, so a job with an unknown state is already representable, but that describes the job's lifecycle, not whether the minion responses reported errors.

The weakness is that every caller has to reimplement the same fiddly logic, and the natural first attempt breaks. Indexing `Success[i]` while looping over `Return.Count` throws as soon as the gateway omits one list or sends fewer success flags than outputs. Each caller also has to settle on its own whether `Success == true` with `Retcode == 1` counts as a failure. These decisions belong next to the data that defines them, so I want the model itself to answer them once.

I add a small companion class, `JobResultEntry`, holding one response: a nullable `Retcode`, a `Return` string and a nullable `Success`. The nullables are deliberate, because a value missing from a shorter list must be distinguishable from a real `0` or `false`. I considered making the entry a tuple or returning `(int?, string, bool?)` from a method. A named class documents itself better and gives me a place for the per-entry verdict.

The entry's `Succeeded` is a `bool?`. It is false when `Success` is false or when `Retcode` has a value other than zero. Otherwise it is true when `Success` is true or `Retcode` is zero. It is null when neither says anything. A non-zero exit code wins over a true success flag, because a spawned command that exits non-zero has failed whatever the flag claims. A response with only output and no flag or code is honestly unknown rather than silently treated as success.

On `JobResult` I add `GetEntries()`. It takes the length of the longest of the three lists, treating a null list as empty, and builds one entry per position. Any value that a shorter list lacks is left null. I make it a method rather than a property for two reasons. It allocates a fresh list each time, and it keeps the serializer from ever seeing it, since System.Text.Json only looks at properties.

Then comes `JobResult.Succeeded`, also a `bool?`. It is null with no entries, false if any entry is false, true if all entries are true, and null otherwise. The ordering matters: a single definite failure should dominate unknowns, because a caller asking "did this fail?" must get a firm no-good answer even when other minions were vague. Only a fully confirmed set is reported as true.

`Job` gets a one-line `Succeeded` that forwards to `Result?.Succeeded`. A job without a result then reads as null instead of throwing, which matches how `State` already uses null for "unknown".

Serialization is the main risk. These models are probably written out by System.Text.Json, given the existing `System.Text.Json.Serialization` import, and that serializer does emit get-only public properties. Without care, the new `Succeeded` properties would add a `succeeded` field to every job response. That would change the wire format that clients of the GET jobs endpoint rely on. So both new properties carry `[JsonIgnore]`, which finally puts the already-imported namespace to use. On the read side, a get-only ignored property is simply skipped. Deserializing the usual job payload, with `jid`, `id`, `state` of -1, the timestamps and so on, therefore produces exactly the same object as before. `JobResultEntry` is never part of a response, so it needs no attribute; its computed property only matters to in-process callers. The `Any`/`All` calls need `System.Linq`, which becomes a new import.

The doc comments also need attention, or they keep hiding the relationship I am now relying on. The `JobResult` summary currently reads awkwardly as "representation for acts as a container". I rewrite it to say the three lists are parallel, one position per minion response. I also add a sentence to the `Retcode`, `Return` and `Success` comments that ties each position to the same position in the other two. The Salt documentation paragraph on `Success` stays as it is.

Here is a concrete case. Take a result with `Retcode` [0, 1], `Return` ["ok", "boom"] and `Success` [true, false]. Today a caller gets three lists and must pair them by hand; the type offers no answer. With the change, `GetEntries()` yields (0, "ok", true), whose verdict is true, and (1, "boom", false), whose verdict is false. `JobResult.Succeeded` and `Job.Succeeded` are therefore false.

A second case is a lopsided result: `Retcode` [0], `Return` ["a", "b"] and `Success` null. Today, looping over `Return` and reading `Success[i]` throws a null reference, and reading `Retcode[1]` is out of range. With the change there are two entries. The first is (0, "a", null), whose verdict is true from the zero code. The second is (null, "b", null), whose verdict is null. The overall verdict is null, because nothing failed but the second response did not confirm success.

There are other edge cases to handle. All three lists null, or all empty, give zero entries and a null verdict rather than a vacuous true; `All` on an empty sequence would otherwise have claimed success. A `Return` list containing null strings just passes the null through. Negative return codes count as failures, since only zero is treated as success. I do not touch `Jid`, `Id`, the list property types or any existing names, so anything that sets or reads the lists keeps working.

Tests should pin several things. The two examples above need their exact entry values and verdicts. The empty and all-null cases should give null. A true flag paired with a non-zero code should give false. Serializing a `Job` with a populated `Result` should produce no `succeeded` key at either level. Deserializing the existing job JSON with `state` -1 should still behave exactly as it does now.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace NationalInstruments.SystemsManagementService.Model.API
@@ -57,6 +58,13 @@
         /// </summary>
         public JobResult Result { get; set; }
 
+        /// <summary>
+        /// Whether every minion response in <see cref="Result"/> completed without error,
+        /// or null when the job has no result or the result does not say. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool? Succeeded => Result?.Succeeded;
+
     }
 
     /// <summary>
@@ -86,7 +94,8 @@
     }
 
     /// <summary>
-    /// Model/JSON representation for acts as a container for the job's minion responses.
+    /// Model/JSON representation of the container for the job's minion responses.
+    /// Retcode, Return and Success are parallel lists: the values at the same position belong to the same response.
     /// </summary>
     public class JobResult
     {
@@ -103,20 +112,116 @@
         /// <summary>
         /// Retcode of the spawned command.
         /// This maps to exit codes used when the process terminates.
+        /// Each position belongs to the response at the same position in Return and Success.
         /// </summary>
         public IList<int> Retcode { get; set; }
 
         /// <summary>
         /// Output return from the spawned command such as a cat query on /etc/hosts
+        /// Each position belongs to the response at the same position in Retcode and Success.
         /// </summary>
         public IList<string> Return { get; set; }
 
         /// <summary>
         /// If function was completed without error.
+        /// Each position belongs to the response at the same position in Retcode and Return.
         /// <para>
         /// This property is documented in the Salt docs at https://docs.saltstack.com/en/latest/ref/returners/all/salt.returners.carbon_return.html#salt.returners.carbon_return.returner
         /// </para>
         /// </summary>
         public IList<bool> Success { get; set; }
+
+        /// <summary>
+        /// True when every minion response completed without error, false when any response failed,
+        /// and null when there are no responses or some do not say and none failed. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool? Succeeded
+        {
+            get
+            {
+                var entries = GetEntries();
+                if (entries.Count == 0)
+                {
+                    return null;
+                }
+
+                if (entries.Any(entry => entry.Succeeded == false))
+                {
+                    return false;
+                }
+
+                if (entries.All(entry => entry.Succeeded == true))
+                {
+                    return true;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Pairs up the values that share a position in Retcode, Return and Success, one entry per minion response.
+        /// A value missing from a shorter or absent list is left null in its entry.
+        /// </summary>
+        public IReadOnlyList<JobResultEntry> GetEntries()
+        {
+            var count = Math.Max(Retcode?.Count ?? 0, Math.Max(Return?.Count ?? 0, Success?.Count ?? 0));
+            var entries = new List<JobResultEntry>(count);
+            for (var index = 0; index < count; index++)
+            {
+                entries.Add(new JobResultEntry
+                {
+                    Retcode = index < (Retcode?.Count ?? 0) ? Retcode[index] : (int?)null,
+                    Return = index < (Return?.Count ?? 0) ? Return[index] : null,
+                    Success = index < (Success?.Count ?? 0) ? Success[index] : (bool?)null,
+                });
+            }
+
+            return entries;
+        }
+    }
+
+    /// <summary>
+    /// One minion response taken from a <see cref="JobResult"/>.
+    /// </summary>
+    public class JobResultEntry
+    {
+        /// <summary>
+        /// Retcode of the spawned command, or null when the result holds none for this response.
+        /// </summary>
+        public int? Retcode { get; set; }
+
+        /// <summary>
+        /// Output return from the spawned command, or null when the result holds none for this response.
+        /// </summary>
+        public string Return { get; set; }
+
+        /// <summary>
+        /// If function was completed without error, or null when the result holds no flag for this response.
+        /// </summary>
+        public bool? Success { get; set; }
+
+        /// <summary>
+        /// False when the success flag is false or the retcode is not zero, true when the success flag is true
+        /// or the retcode is zero, and null when neither is known.
+        /// </summary>
+        public bool? Succeeded
+        {
+            get
+            {
+                if (Success == false || (Retcode.HasValue && Retcode.Value != 0))
+                {
+                    return false;
+                }
+
+                if (Success == true || Retcode == 0)
+                {
+                    return true;
+                }
+
+                return null;
+            }
+        }
     }
 }
